The dark-card tip banner at the top of the screen leaves on a fixed schedule, five seconds after it has slid in, even if the player has a finger on it and is still reading. The only thing touching it does today is close it sooner. Players should be able to keep the tip up by pressing and holding the banner. While it is held it must not close by itself. Once the finger slides off and lets go, the remaining time carries on, with at least one second left. A plain tap still closes it early, and an untouched banner keeps today's timing.

The banner's life is set in two steps. Awake binds the click and starts the slide-in, and when that finishes it starts IEAutoDestroy. That coroutine waits on a single WaitForSeconds(5), then slides the root back out and closes the window through DDZUIMgr. Once the wait has begun, nothing the player does on the banner can lengthen it. The only reaction to touch is the click, which closes the tip early, the opposite of what someone still reading wants.

The cause is the shape of the wait. WaitForSeconds(5) is one opaque block of time: it can be abandoned with the coroutine, but it cannot stand still for a while and then go on. To let a press hold the banner, the remaining time has to be something the class owns and can stop counting. So I turn the wait into a countdown: a field starts at five seconds and loses Time.deltaTime each frame, but only while the root is not pressed.

I use Time.deltaTime and not its unscaled sibling because WaitForSeconds also follows scaled time. If the game changes its time scale, the banner should react as it does today. The countdown may finish a frame earlier or later than the old wait, which nobody will see. The five seconds become a named constant, and for a banner nobody touches the total stays at about six seconds, slides included.

The press has to be noticed on the root object, because that is where the Button sits. Implementing the pointer interfaces on the view class looks shorter, but the Button already handles pointer down, and the event system stops at the first object in the hierarchy that does. If the root is a child of the view's own object, which it probably is, the view would never hear about the press. An EventTrigger on the root itself works in either layout, since every handler on the same object receives the event. I reuse one if the prefab already carries it and add one otherwise, so the prefab needs no change.

Another route would be to stop the coroutine on press and start it again on release. That is less code, but each release would grant a fresh five seconds, or I would have to record when the wait began and work out the rest by hand. Pausing the countdown gives the remaining time directly. It also copes with a press during the slide-in, before the coroutine exists: the flag is already set when the countdown starts, so the full five seconds simply wait for the release.

Resuming the exact remainder has one ugly case. If the press lands just before the end, the banner would start to leave almost as soon as the finger lets go. So a press also tops the remaining time up to at least one second. I do this in the press handler and not in the loop, so that even a press and release within one frame counts. It never shortens anything, because it takes the larger of the two values.

Take a player who presses 4.8 seconds into the shown period, holds for three seconds, then slides off the banner and lets go. Today the slide-out begins at 5.0, under the finger. With the countdown, the 0.2 seconds left become 1, stay at 1 during the hold, and the slide-out begins at about 8.8. A press at 2 seconds released off the banner at 4 leaves 3 seconds untouched by the floor, so the slide-out begins at about 7 where today it begins at 5.

Letting go while still over the banner is a click for the Button, so it closes the tip as a tap does now. I think that is the right reading of the gesture: hold to read, let go to dismiss, slide off to keep it. The floor helps here too. After a tap at 4.8 seconds the old wait could run out at 5.0, during the half-second slide the tap had started, and ask for a second slide-out. With at least a second left, the countdown should outlast that slide.

The pressed flag needs one more reset. If the view is disabled while a finger is down, the release may never reach it, and a stale flag would freeze the countdown should the same instance run it later. Clearing it in OnDisable covers that. The two comments that describe the timing also have to mention the hold, since a flat six seconds is no longer always true.

Nothing changes for callers. LobbyMgr opens the banner with OpenWindow and no arguments, and it keeps getting a tip that closes by itself. One thing to check in the scene is that the banner does not sit inside a scroll view, because an EventTrigger also takes the drag and scroll events that would otherwise pass to a parent. For a top banner in its own window that is probably not a concern.

A play-mode test should pin four things. An untouched banner starts to leave about five seconds after the slide-in. One held past that point stays up for as long as the pointer is down. One pressed at 4.8 seconds and released off the banner stays for about one more second, not 0.2. A tap still closes it early. A press that begins during the slide-in is worth a case as well, since there the flag is set before the countdown starts.

@@ -1,11 +1,13 @@
 /*
  * Top banner for a dark-card tip. On Awake it binds the root click and slides the root to anchored
  * Y -30 over 0.5 s. After a further 5 s it slides back to 30 and closes, and a click does the same
- * slide-and-close early. OnEnable copies the tip text from DarkCardManager.darkCardTopTipsResult
+ * slide-and-close early. Pressing and holding the root pauses the 5 s countdown until the pointer
+ * is released. OnEnable copies the tip text from DarkCardManager.darkCardTopTipsResult
  * whenever that result exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 using DG.Tweening;
 using System.Collections;
@@ -14,9 +16,18 @@
 {
     public class DarkCardTopTips : UIBaseView
     {
+        // Seconds the banner stays fully shown before it closes by itself.
+        const float ShowSeconds = 5f;
+        // A press tops the remaining time up to at least this, so the banner does not leave the
+        // moment the finger lets go.
+        const float MinSecondsAfterPress = 1f;
+
         GameObject root;
         Text tip;
         Button btnRoot;
+        // True while a pointer is down on root. The auto-close countdown stands still meanwhile.
+        bool isRootPressed;
+        float secondsLeft;
         
         public override void initView()
         {
@@ -41,8 +52,9 @@
             // show animation use it.
             btnRoot = root.GetComponent<Button>();
             btnRoot.onClick.AddListener(OnbtnRootClicked);
-            // The auto-close timer starts only after the slide-in finishes, so the banner stays
-            // about 6 s in all: 0.5 s in, 5 s shown, 0.5 s out.
+            AddRootPressListeners();
+            // The auto-close timer starts only after the slide-in finishes, so an untouched banner
+            // stays about 6 s in all: 0.5 s in, 5 s shown, 0.5 s out. Holding it adds to the 5 s.
             ShowTipsAni(()=>{ StartCoroutine(IEAutoDestroy()); });
         }
 
@@ -58,6 +70,8 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // The release may never arrive once the view is disabled.
+            isRootPressed = false;
         }
         protected override void OnDestroy()
         {
@@ -91,9 +105,47 @@
                 callback?.Invoke();
             });
         }
+        /// <summary>
+        /// Listens for pointer down and up on root itself, because its Button already handles
+        /// pointer down and the event would not travel on to a parent.
+        /// </summary>
+        void AddRootPressListeners()
+        {
+            EventTrigger trigger = root.GetComponent<EventTrigger>();
+            if (trigger == null)
+            {
+                trigger = root.AddComponent<EventTrigger>();
+            }
+            AddTriggerEntry(trigger, EventTriggerType.PointerDown, OnRootPressed);
+            AddTriggerEntry(trigger, EventTriggerType.PointerUp, OnRootReleased);
+        }
+        void AddTriggerEntry(EventTrigger trigger, EventTriggerType type, System.Action callback)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = type;
+            entry.callback.AddListener((data)=>{ callback(); });
+            trigger.triggers.Add(entry);
+        }
+        void OnRootPressed()
+        {
+            isRootPressed = true;
+            secondsLeft = Mathf.Max(secondsLeft, MinSecondsAfterPress);
+        }
+        void OnRootReleased()
+        {
+            isRootPressed = false;
+        }
         IEnumerator IEAutoDestroy()
         {
-            yield return new WaitForSeconds(5);
+            secondsLeft = ShowSeconds;
+            while (secondsLeft > 0)
+            {
+                yield return null;
+                if (!isRootPressed)
+                {
+                    secondsLeft -= Time.deltaTime;
+                }
+            }
             HideTipsAni(()=>{ MonoSingleton<DDZUIMgr>.Instance.CloseWindow<DarkCardTopTips>(true); });
         }
         void OnbtnRootClicked()
